The cross-hire pick-up tests only ever work with the simplest order. Both seeded orders carry one line each, and each pick-up search that opens an order ends with a single match. A quantity landing on the wrong line, or the wrong order opening from a list of several, would pass unnoticed, and depots meet both situations daily. We want the tests to cover orders with more than one line and searches with more than one match, including work left on another listed order. They should also confirm that no pick-up is written before the order is saved.

The seeding gives the device two orders, XT001 with a generator line and XT002 with a lighting tower line. XT001 is packed with two ordered, and XT002 is out on hire with its one unit collected. Only XT001 is open for pick-up, so nothing seeded can put two candidates in front of the user. The helper that builds an order accepts exactly one PopItem and wraps it in a one-element collection, so an order with two lines cannot even be expressed through it.

That shape hides two kinds of mistake. If the quantity screen wrote its result to the first line whatever row was selected, the generator would still read two of two, because it is the first and only line. If choosing a row in the search results opened the first result every time, no pick-up test would notice, because the user never has to choose between two orders there.

I want one order with two lines and a second open order beside it. XT101 gets a cable drum with three ordered and a fuel tank with one ordered, and XT102 gets a single heater. Both are packed, like XT001. The differing quantities matter: three and one give each line its own limit, so a limit taken from the wrong line shows up as well as a count written to the wrong line.

The numbers are chosen so the present searches keep their meaning. The first test types XT0, and neither XT101 nor XT102 contains that text, so it still has only XT001 to open. The new prefix XT1 is likewise absent from XT001 and XT002. Both new numbers begin with XT, so they belong to the family of orders these tests already seed and should need no clean-up of their own.

I considered seeding the extra orders inside the tests that need them. That would leave the constructor alone, but the data would arrive after the shell has started on the search screen, and I would then be relying on the screen reading the store afresh. Seeding beside XT001 and XT002 avoids that question and keeps all the order data in one spot. The header comment speaks of two orders, so it has to say four.

The order helper becomes variadic in its lines, which leaves the calls for XT001 and XT002 as they are. I also split the building of the details from the building of the search result, because saved work in progress is the same details object serialized under the CrossHirePickUpController tag. The test about work left on another order builds that object by hand today. With the split it can share the builder, and the only difference is that the XT009 details now carry the memo text too, which none of its assertions look at.

The sequence of typing a number, tapping search, showing the screen and tapping Items is about to be needed in a second test, so it deserves a name. OpenItems performs it and checks the order heading on the way, just as the existing test does for XT001. That keeps the existing check on the heading and still prints the screen when it fails. Counting the XIssue transactions gets a small helper as well, since three places will want it.

For the multiple match case, take the search text XT1. Under the present data it finds nothing, since no seeded number contains it. With the new data it should leave the user on CrossHirePickUpSearchActivity with two rows, XT101 and XT102. Selecting row 1 should then give the heading for XT102, and its Items tab should show the heater and no cable drum. The row count follows the wording of the list output that reads "List ListView (0 rows)" for an empty search, so two rows should probably read the same way with a 2.

I put leftover work into that same test, on XT101. The existing case leaves work on XT009, which is not among the seeded orders at all. A more realistic leftover belongs to an order sitting in the same result list, one row above the one chosen. If the saved state won over the choice, the cable drum with two of three collected would appear under the user's hands, and the check for its absence catches exactly that.

That test then carries on to the end of the job: one tap on plus, save the quantity, expect the heater at 1/1, and save the order from the menu. XT102 has a single line, like XT001, so expecting exactly one XIssue transaction rests on the same rule as the first test. It shows that an order reached through the list can be finished, not just looked at.

For the two-line case, take XT101. The items screen should start with the cable drum at 0/3 and the fuel tank at 0/1; I infer that form from the generator line, which reads 2/2 when complete. Selecting row 1 and tapping plus once should disable the plus button, because one of one is reached. After saving, the cable drum must still read 0/3 and the fuel tank 1/1. Had the change gone to the wrong line, the screen would read 1/3 and 0/1, and both checks would fail.

The second half goes the other way. Selecting row 0 and tapping plus once gives one of three, so the button must stay enabled, and after saving the lines should read 1/3 and 1/1. This proves that the second change does not wipe out the first. I stop there and do not save the order from the menu: whether a part-collected order prompts for confirmation, or whether two lines yield one transaction or two, still has to be checked in the app, and I would rather not pin a guess.

What I can pin at that point is that nothing has been written yet. Changing quantities is work in progress, and the XIssue transaction belongs to saving the order. The first test currently counts transactions only after the menu save, so a transaction written too early, with the save itself writing none, would still give a count of one. An empty check just before the menu save closes that gap, and the two-line test makes the same check after its two quantity changes.

The first test also discards the screen after its first tap on plus and looks only after the second. A button disabled one step too soon would probably show up there only indirectly, as a wrong final quantity. Looking at the screen at one of two, and requiring that plus is not disabled, states the limit from both sides: enabled at one, disabled at two. No existing check needs to be loosened for any of this, and only test code is involved.

@@ -1,5 +1,5 @@
 /*
- * Sets up an offline session with two cross-hire orders saved as search results. Each order
+ * Sets up an offline session with four cross-hire orders saved as search results. Each order
  * carries its full details as JSON in SerializedData. It then starts the device shell on the
  * pick-up search. Before seeding, it removes XT orders, XIssue transactions and saved pick-up
  * controller state, so that leftovers from earlier runs cannot change what opens or what gets
@@ -65,6 +65,12 @@
             // only unit already collected.
             session.DBData.Save(Order("XT001", CrossHireStatus.Packed, new PopItem { ItemNo = "GEN100", ItemDescription = "Generator", QuantityOrdered = 2, RecId = "PL1" }));
             session.DBData.Save(Order("XT002", CrossHireStatus.OutOnHire, new PopItem { ItemNo = "LGT200", ItemDescription = "Lighting tower", QuantityOrdered = 1, QuantityCollected = 1, RecId = "PL2" }));
+            // XT101 and XT102 are both open for pick-up and share the prefix XT1, which the orders
+            // above do not have. XT101 has two lines with different quantities ordered.
+            session.DBData.Save(Order("XT101", CrossHireStatus.Packed,
+                new PopItem { ItemNo = "CBL110", ItemDescription = "Cable drum", QuantityOrdered = 3, RecId = "PL3" },
+                new PopItem { ItemNo = "FUL120", ItemDescription = "Fuel tank", QuantityOrdered = 1, RecId = "PL4" }));
+            session.DBData.Save(Order("XT102", CrossHireStatus.Packed, new PopItem { ItemNo = "HTR130", ItemDescription = "Heater", QuantityOrdered = 1, RecId = "PL5" }));
             SessionLocator.Session = session;
 
             var app = typeof(elsaRa.Mobile.UI.Droid.Resource).Assembly;
@@ -76,10 +82,14 @@
         /// The status is passed as an int taken from CrossHireStatus constants. Items go into the
         /// serialized details, not into the search result itself.
         /// </summary>
-        private static CrossHireSearchResult Order(string number, int status, PopItem item)
-        {
-            var details = new CrossHireDetails { OrderNumber = number, PopHdrRecId = "POP" + number, Account = "ACME", InternalMemo = "Call first", Items = new ObservableCollection<PopItem> { item } };
-            return new CrossHireSearchResult { OrderNumber = number, Status = status, AccountName = "ACME", SerializedData = JsonConvert.SerializeObject(details) };
+        private static CrossHireSearchResult Order(string number, int status, params PopItem[] items)
+        {
+            return new CrossHireSearchResult { OrderNumber = number, Status = status, AccountName = "ACME", SerializedData = JsonConvert.SerializeObject(Details(number, items)) };
+        }
+
+        private static CrossHireDetails Details(string number, params PopItem[] items)
+        {
+            return new CrossHireDetails { OrderNumber = number, PopHdrRecId = "POP" + number, Account = "ACME", InternalMemo = "Call first", Items = new ObservableCollection<PopItem>(items) };
         }
 
         public void Dispose()
@@ -100,6 +110,30 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Searches for a number that matches one order only, which opens it, and returns the
+        /// screen with its items.
+        /// </summary>
+        private string OpenItems(string number)
+        {
+            var screen = Run("type txtSearch " + number) + Run("tap btnSearch") + Run("show");
+            Assert.True(screen.Contains("Order: " + number), screen);
+            return Run("tap Items");
+        }
+
+        /// <summary>
+        /// Stores the details as the state of a pick-up that was started and not saved.
+        /// </summary>
+        private void LeaveWorkOn(CrossHireDetails details)
+        {
+            session.DBApp.Save(new SerializedController { Tag = "CrossHirePickUpController", Data = JsonConvert.SerializeObject(details) });
+        }
+
+        private Transaction[] PickUpsWritten()
+        {
+            return session.DBData.GetTable<Transaction>().Where(t => t.Type == TransactionType.XIssue).ToArray();
+        }
+
         [Fact]
         public void PickUpFindsAnOrderAndOpensItsItems()
         {
@@ -118,7 +152,8 @@
             Run("tap Items");
             Assert.Contains("CrossHireItemQuantityActivity", Run("select list 0"));
             // Starting from none collected, the two plus taps bring the line to two of two.
-            Run("tap crosshire_quantity_plus");
+            screen = Run("tap crosshire_quantity_plus");
+            Assert.DoesNotContain("crosshire_quantity_plus Button \"+\" [disabled]", screen);
             screen = Run("tap crosshire_quantity_plus");
             // Two of two ordered: no more can be added.
             Assert.Contains("crosshire_quantity_plus Button \"+\" [disabled]", screen);
@@ -127,9 +162,10 @@
 
             // Saving from the menu closes the pick-up screen and must write exactly one XIssue
             // transaction.
+            Assert.Empty(PickUpsWritten());
             screen = Run("menu crosshire_save");
             Assert.False(screen.Contains("CrossHirePickUpActivity"), screen);
-            Assert.Single(session.DBData.GetTable<Transaction>().Where(t => t.Type == TransactionType.XIssue).ToList());
+            Assert.Single(PickUpsWritten());
         }
 
         [Fact]
@@ -137,13 +173,65 @@
         {
             // Saved controller state for another order is stored before the search. Opening XT001
             // must show that order's items, not the saved ones.
-            var other = new CrossHireDetails { OrderNumber = "XT009", PopHdrRecId = "POPXT009", Account = "ACME", Items = new ObservableCollection<PopItem> { new PopItem { ItemNo = "PMP300", ItemDescription = "Pump", QuantityOrdered = 1, RecId = "PL9" } } };
-            session.DBApp.Save(new SerializedController { Tag = "CrossHirePickUpController", Data = JsonConvert.SerializeObject(other) });
-
-            var screen = Run("type txtSearch XT001") + Run("tap btnSearch") + Run("show");
-            Assert.True(screen.Contains("Order: XT001"), screen);
+            LeaveWorkOn(Details("XT009", new PopItem { ItemNo = "PMP300", ItemDescription = "Pump", QuantityOrdered = 1, RecId = "PL9" }));
+
+            var screen = OpenItems("XT001");
+            Assert.True(screen.Contains("Generator") && !screen.Contains("Pump"), screen);
+        }
+
+        [Fact]
+        public void SeveralMatchesAreListedAndTheChosenOneIsPickedUp()
+        {
+            // Work left on the first match must not open in place of the second.
+            LeaveWorkOn(Details("XT101", new PopItem { ItemNo = "CBL110", ItemDescription = "Cable drum", QuantityOrdered = 3, QuantityCollected = 2, RecId = "PL3" }));
+
+            Run("type txtSearch XT1");
+            Run("tap btnSearch");
+            // With two matches the choice is the user's, so the search stays open.
+            var screen = Run("show");
+            Assert.Contains("== CrossHirePickUpSearchActivity", screen);
+            Assert.True(screen.Contains("List ListView (2 rows)"), screen);
+            Assert.True(screen.Contains("XT101") && screen.Contains("XT102"), screen);
+
+            Run("select List 1");
+            screen = Run("show");
+            Assert.True(screen.Contains("Order: XT102"), screen);
             screen = Run("tap Items");
-            Assert.True(screen.Contains("Generator") && !screen.Contains("Pump"), screen);
+            Assert.True(screen.Contains("Heater") && !screen.Contains("Cable drum"), screen);
+
+            Run("select list 0");
+            Run("tap crosshire_quantity_plus");
+            screen = Run("tap crosshire_quantity_save");
+            Assert.True(screen.Contains("Heater - Quantity 1/1"), screen);
+            Run("menu crosshire_save");
+            Assert.Single(PickUpsWritten());
+        }
+
+        [Fact]
+        public void ChangingOneLineLeavesTheOtherAsItWas()
+        {
+            var screen = OpenItems("XT101");
+            Assert.True(screen.Contains("Cable drum - Quantity 0/3"), screen);
+            Assert.True(screen.Contains("Fuel tank - Quantity 0/1"), screen);
+
+            // The limit is the one of the selected line: one of one is full.
+            Run("select list 1");
+            screen = Run("tap crosshire_quantity_plus");
+            Assert.Contains("crosshire_quantity_plus Button \"+\" [disabled]", screen);
+            screen = Run("tap crosshire_quantity_save");
+            Assert.True(screen.Contains("Cable drum - Quantity 0/3"), screen);
+            Assert.True(screen.Contains("Fuel tank - Quantity 1/1"), screen);
+
+            // One of three is not, and the line changed before keeps its quantity.
+            Run("select list 0");
+            screen = Run("tap crosshire_quantity_plus");
+            Assert.DoesNotContain("crosshire_quantity_plus Button \"+\" [disabled]", screen);
+            screen = Run("tap crosshire_quantity_save");
+            Assert.True(screen.Contains("Cable drum - Quantity 1/3"), screen);
+            Assert.True(screen.Contains("Fuel tank - Quantity 1/1"), screen);
+
+            // The order itself has not been saved yet.
+            Assert.Empty(PickUpsWritten());
         }
 
         [Fact]
